Phone numbers kept in t_gsm can be added, listed by type and deleted, but they cannot be corrected. Fixing a mistyped number or changing a memo means deleting the entry and adding it again, which gives it a new id. There is also no way to fetch a single entry by its id.

The listing by type also leaves each entry's type empty, so an entry that was read cannot be written back without losing its type. We need in-place editing by id, lookup of one entry by id, and listed entries that carry their type.

Today the class covers four operations on t_gsm. The parameterless Delete clears the table. AddItem inserts one row from a PhoneCodeInfo. GetItem lists the rows whose _type equals a given string. Delete(string id) removes one row by _id. Nothing changes a row that already exists, and nothing reads one row by its key. A caller who wants to correct a memo has to pair Delete(id) with AddItem. That deletes and re-adds the row, and the new row almost certainly gets a fresh identity value. Anything that remembered the old id now points nowhere.

There is a second gap that matters as soon as editing exists. GetItem fills only ID, Number and Memo, and its own comment says that Type keeps its default. Suppose I add an update that writes all three data columns, and a caller takes an entry from GetItem, changes the memo and passes it back. The type would be written as whatever default PhoneCodeInfo.Type has, probably null. That would move the row out of the type the caller just listed, or fail outright. So filling Type in the listing is part of the same feature. Without it, edits could not round-trip safely.

The listing and the new single lookup need the same row-to-object mapping. If I copy the mapping into two places, one of them will drift sooner or later. I am pulling it into a private static ReadItem(SqlDataReader) that sets ID, Number, Memo and now Type from _id, _tel, _memo and _type. GetItem's loop body becomes one call to it. The mapping keeps the existing conventions: the id goes through int.Parse on its string form, and the other columns go through ToString, so a NULL column arrives as an empty string rather than null. That matches how Number and Memo behave now.

For the update I follow AddItem closely, so the two write paths are easy to compare. The statement sets _tel, _memo and _type and filters on [_id]. It uses the same NVarChar sizes AddItem declares, 255, 255 and 10, plus an Int parameter for the id taken from item.ID. It goes through DBHelper.SQLHelper.ExecuteSql with the parameter array, which is exactly how AddItem calls it. The result follows AddItem's rule: fewer than one affected row means false, otherwise true. An update aimed at an id that no longer exists therefore returns false instead of throwing. The caller can tell "nothing to update" apart from a database error.

The exception handling stays as the rest of the file does it. Failures are caught and rethrown as a plain Exception carrying only the message. I do not like losing the original type and stack. But changing that for just the new methods would make the class inconsistent, and callers probably already treat every failure from this class as a bare Exception.

For the lookup by id I considered taking a string, as Delete(string id) does. PhoneCodeInfo.ID is an int, though, and an int is what a caller holding an entry actually has. With an int parameter I can put the value straight into the statement and keep using the ExecuteReader overload that takes only SQL, which the file already calls that way. I do not need to assume a reader overload with parameters exists in SQLHelper. An int cannot carry anything but digits and a sign, so text built from it is just a number. I format it with the invariant culture, so a negative id is rendered with a plain minus sign whatever the thread culture is.

GetItemById opens the reader in a using block, as GetItem does, so the reader is disposed on every path. If the reader is non-null and Read succeeds, it returns ReadItem(reader) for that row. Otherwise it returns null. That covers both an unknown id and a helper that hands back no reader. GetItem also returns null when there is no reader, so the single lookup treating that case as "nothing found" is in keeping with the file. Because _id is the key, at most one row can match, and I do not loop.

Here is a concrete case. Suppose t_gsm holds a row with _id 7, _tel '13800000000', _memo 'office' and _type 'A'. Today GetItem("A") returns one entry with ID 7, Number '13800000000', Memo 'office' and Type at its default. With the new mapping the same call returns Type 'A' as well. If the caller then sets Memo to 'home' and calls Update, the statement affects one row and the method returns true. A following GetItemById(7) returns the entry with Memo 'home' and the same id 7. Before, the only route was Delete("7") followed by AddItem, which leaves a row with a different id.

Second case: Update on an entry whose ID is 99 when no such row exists. ExecuteSql reports zero rows, so rows < 1 holds and the result is false. GetItemById(99) finds no row, Read returns false, and the result is null. Neither call throws for a missing row.

Edge cases stay the same as for AddItem. If Number, Memo or Type is null on the entry passed to Update, the parameter's Value is null rather than DBNull. That probably fails the same way it would in AddItem. I mirror AddItem rather than quietly changing null handling in only one of the two write paths. A type longer than 10 characters is cut to the declared parameter size, as on insert. A row whose _type column is NULL now lists with Type as an empty string, which fits the comment that a null type matches rows whose type is empty.

Some things change for existing callers, and I am keeping that set small. GetItem still returns the same list, in the same order, under the same filter. The only difference a caller notices is that Type is now filled instead of left at its default. The doc comment on GetItem says the opposite today, so I am rewriting that sentence. The header comment lists the operations the class offers, and it gets the two new ones plus a note that read entries carry all four columns. Delete, the parameterless Delete and AddItem stay as they are. The DHT class only deals with a PhoneCode property of its own items, and nothing in the new code touches that.

One thing still has to be checked. The new methods live on the class, and IDAL.IPhoneCode is defined elsewhere. Code that holds the object only through the interface will not see Update or GetItemById until they are declared there too. I leave that declaration to a separate step in the interface project rather than guessing its shape here. Code holding the concrete class can use the new methods right away.

Tests should pin down three things. First, GetItem on a seeded type returns entries whose Type equals that type. Second, a round trip works: read an entry, change its memo, call Update, then GetItemById returns the new memo with the original id and type. Third, the missing-row behaviour holds: Update on an unknown id returns false, and GetItemById on an unknown id returns null. Both should keep the wrapped-exception behaviour when the database itself fails.

@@ -1,6 +1,8 @@
 /*
  * Stores phone numbers in t_gsm, each with a memo and a type. Callers can clear the table, add a
- * number, list the numbers of one type or delete one by id. Unlike the DHT and Line classes, the
+ * number, list the numbers of one type, fetch one by id, update one in place or delete one by id.
+ * Listed and fetched entries carry all four columns, so an entry read here can be edited and
+ * written back without losing its type. Unlike the DHT and Line classes, the
  * constructor sets SQLHelper.connectionString directly and the methods call the SQLHelper
  * overloads that take no connection. Because that field is static, the most recently constructed
  * instance decides the string for all of them. Every method catches exceptions and rethrows a
@@ -98,10 +100,43 @@
 
 
         /// <summary>
+        /// 修改一条数据
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        public bool Update(PhoneCodeInfo item)
+        {
+            // Rewrites number, memo and type of the row whose id equals item.ID and returns true
+            // only when such a row existed. Sizes match the ones AddItem declares.
+            string strSql = "update t_gsm set _tel=@_tel,_memo=@_memo,_type=@_type where [_id]=@_id";
+            SqlParameter[] param = new SqlParameter[]
+				{
+					new SqlParameter("@_tel",SqlDbType.NVarChar,255),
+					new SqlParameter("@_memo",SqlDbType.NVarChar,255),
+					new SqlParameter("@_type",SqlDbType.NVarChar,10),
+					new SqlParameter("@_id",SqlDbType.Int),
+				};
+            param[0].Value = item.Number;
+            param[1].Value = item.Memo;
+            param[2].Value = item.Type;
+            param[3].Value = item.ID;
+            try
+            {
+                int rows = DBHelper.SQLHelper.ExecuteSql(strSql, param);
+                if (rows < 1) return false;
+                return true;
+            }
+            catch (Exception err)
+            {
+                throw new Exception(err.Message);
+            }
+        }
+
+        /// <summary>
         /// The type is embedded as a quoted literal with single quotes doubled, and a null type
-        /// matches rows whose type is empty. Only id, number and memo are filled, so Type keeps its
-        /// default. The using block disposes the reader, and null is returned when no reader comes
-        /// back.
+        /// matches rows whose type is empty. Id, number, memo and type are all filled, so a listed
+        /// entry can be passed to Update as it is. The using block disposes the reader, and null is
+        /// returned when no reader comes back.
         /// </summary>
         public IList<PhoneCodeInfo> GetItem(string type)
         {
@@ -116,12 +151,7 @@
 
                         while (reader.Read())
                         {
-                            PhoneCodeInfo phoneItem = new PhoneCodeInfo();
-
-                            phoneItem.ID = int.Parse(reader["_id"].ToString());
-                            phoneItem.Number = (reader["_tel"].ToString());
-                            phoneItem.Memo = reader["_memo"].ToString();
-                            PiList.Add(phoneItem);
+                            PiList.Add(ReadItem(reader));
                         }
                         return PiList;
                     }
@@ -135,6 +165,46 @@
         }
 
         /// <summary>
+        /// Returns the entry with the given id with all four columns filled, or null when no row has
+        /// that id or no reader comes back. The id is an int, so it is written into the statement
+        /// as a number.
+        /// </summary>
+        public PhoneCodeInfo GetItemById(int id)
+        {
+            string sql = "select * from t_gsm where [_id]=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            try
+            {
+                using (SqlDataReader reader = DBHelper.SQLHelper.ExecuteReader(sql))
+                {
+                    if (reader != null && reader.Read())
+                    {
+                        return ReadItem(reader);
+                    }
+                    return null;
+                }
+            }
+            catch (Exception err)
+            {
+                throw new Exception(err.Message);
+            }
+        }
+
+        /// <summary>
+        /// Builds one entry from the current row of the reader. A NULL column reads as an empty
+        /// string.
+        /// </summary>
+        private static PhoneCodeInfo ReadItem(SqlDataReader reader)
+        {
+            PhoneCodeInfo phoneItem = new PhoneCodeInfo();
+
+            phoneItem.ID = int.Parse(reader["_id"].ToString());
+            phoneItem.Number = (reader["_tel"].ToString());
+            phoneItem.Memo = reader["_memo"].ToString();
+            phoneItem.Type = reader["_type"].ToString();
+            return phoneItem;
+        }
+
+        /// <summary>
         /// 按条件删除类型列表
         /// </summary>
         /// <param name="id"></param>
